Once a reward chest is open, the claim screen only finishes after the player has clicked every reward. Its close button is disabled, so someone who misses an icon, or does not realise each one needs a click, is stuck on the popup.

Let a designer configure the screen so that, after a chosen idle time, the rewards still waiting fly to the inventory on their own, one after another, and the screen then closes as usual. A click by the player should restart the idle wait. Screens that are not configured for this must behave exactly as today.

The screen has one way forward once the chest is open. IconClicked starts the inventory tween for the clicked icon and sets its entry in clickedList, and IconTweenFinished counts an entry only if that flag is set and the icon is destroyed or has stopped tweening. ManualStart sizes clickedList to the reward count and calls EnableCloseButton(false), so an icon nobody clicks keeps the popup open with no other exit.

That suits a player who understands the screen, and the host scene even sets the body text to "Tap the chest, then each reward!". But Update fades bodyLabel toward zero, so the hint disappears while the requirement remains. A small icon that goes unnoticed is enough to leave someone waiting on a screen that is itself waiting for them. What I want is a fallback that does the remaining clicks' work after a period of inactivity.

The simplest alternative is to enable the close button after a while. I don't like it, because the comment in ManualStart says plainly that the button stays off and that closing comes from IconTweenFinished. Opening a second route would let the popup go away with icons still sitting there, and the player would never see those rewards travel to the inventory. Sending the leftover icons through the same tween keeps the existing ending intact.

The fallback has to be a choice per screen, since some popups may want the player to touch each reward. I add a public delay in seconds, autoCollectDelay, which defaults to zero, and zero or less means off. A second value, autoCollectInterval, spaces out the automatic sends at 0.3 seconds so the icons leave one by one rather than all in a clump. Both sit under their own header in the inspector, apart from the debug state.

The idle time should not begin the moment the chest is clicked, because the reveal is still playing then. OpenSequence already waits for myChest.finishedTweeningIcon and then simply ends, which makes it the natural place to mark the rewards as ready and load the timer with the full delay. ManualStart clears that ready mark, so a popup that is shown again does not inherit the state of its previous chest.

I count down in Update rather than extending the coroutine with a second waiting loop. Update already eases the label with Time.unscaledDeltaTime, and using the same clock means the fallback also works if the game's time scale is zero while the popup is up. A click then only has to write a new value into the timer; a coroutine halfway through a timed wait would need to be stopped and restarted for the same effect.

Automatic sending must not call IconClicked. That method runs the base class handler and is about a real click, and it also restarts the idle wait, which would stretch every automatic step to the full delay. Instead I move the two statements that matter, the tween and the flag, into one small helper that both paths share. Their order stays the same, so the completion callback sees the same state as before.

Choosing the next icon needs some care. An entry that is already flagged is skipped, and so is an icon that is null or still tweening, which matches the conditions the click path and the completion check use. The search is also bounded by the number of foreground icons as well as by clickedList, because I would rather wait than index past the end if the chest has not created them all. When nothing qualifies, the timer stays expired and the search simply runs again on the next frame.

Take three rewards, a delay of 5 and no clicks. Under the present code all three flags stay false and the popup stays open indefinitely. With the fallback, index 0 leaves about 5 seconds after the reveal finishes, index 1 about 0.3 seconds later and index 2 about 0.3 seconds after that. When the last tween ends, the count in IconTweenFinished reaches three, just as it would after three clicks.

Now suppose the player clicks the middle reward 2 seconds after the reveal. Today that sets only the flag at index 1 and the other two wait. With the delay at 5, the click puts the timer back to 5, so index 0 goes roughly 7 seconds after the reveal and index 2 follows 0.3 seconds later. If the delay is left at zero, the countdown returns before touching anything, and the same click leaves the other two waiting exactly as it does now.

A long frame, for instance after the application has been in the background, can use up the whole delay at once. That is tolerable, because the timer is set to the interval after each send instead of accumulating a debt, so at most one icon goes per frame. An interval of zero works out to the same limit. A click on an icon that is already on its way returns early in IconClicked and therefore does not extend the wait, which is right because it collects nothing.

A few comments need to follow, since they speak of every reward being clicked or of the sequence only waiting: the summary at the top, the one above clickedList in ManualStart, the one in OpenSequence and the one in the completion loop. Tests should pin down that a zero delay never sends anything, that a positive delay sends the waiting icons in index order with the interval between them, that a click restarts the full delay, and that an icon is never sent twice. It is also worth checking in the running game that finishedTweeningIcon returns to false when the same chest object is set up again, because the start of the countdown depends on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup for a single reward chest. ManualStart sets up a shaking chest holding the rewards,
  * with the close button disabled; a click opens the chest, and each revealed reward icon is
- * clicked to fly to the inventory. Once every reward icon has finished its tween, the screen
+ * clicked to fly to the inventory. With autoCollectDelay set, rewards left unclicked for that
+ * long are sent there one by one. Once every reward icon has finished its tween, the screen
  * triggers its own close button. The inventory receives the rewards through SubAddItems, which
  * ChestBase runs from AddItems, at the latest on disable.
  */
@@ -17,8 +18,30 @@
     public RewardChest myChest;
     public UIPanel overlayPanel;
 
+    /// <summary>
+    /// Seconds the opened chest waits for a reward click before it starts sending the remaining
+    /// rewards by itself. Zero or less leaves every reward to the player.
+    /// </summary>
+    [Header("Auto Collect")]
+    public float autoCollectDelay = 0f;
+
+    /// <summary>
+    /// Seconds between two rewards that are sent without a click.
+    /// </summary>
+    public float autoCollectInterval = 0.3f;
+
     [Header("Debug (ReadOnly)")]
     public bool gotTheClick = false;
+
+    /// <summary>
+    /// Set once the chest reports its icon tween finished; auto collect counts only after that.
+    /// </summary>
+    public bool rewardsReady = false;
+
+    /// <summary>
+    /// Seconds left until the next reward is sent without a click.
+    /// </summary>
+    public float autoCollectTimer = 0f;
 
     public Augment[] cachedRewards;
     public Chest cachedChest;
@@ -48,8 +71,11 @@
         // collected.
         EnableCloseButton(false);
 
-        // Sized to the reward count, so every reward must be clicked before the screen closes
-        // itself.
+        // Auto collect waits until OpenSequence reports the new rewards as ready.
+        rewardsReady = false;
+
+        // Sized to the reward count, so every reward must be sent to the inventory, by a click or
+        // by auto collect, before the screen closes itself.
         clickedList = new bool[inRewards.Length];
 
         for (int i = 0; i < clickedList.Length; ++i)
@@ -83,6 +109,8 @@
             // Eases alpha toward 0 by a fraction of 2 * deltaTime per frame; at 60 fps that is
             // about 3.3% per frame, roughly halving every third of a second.
             bodyLabel.alpha += (0f - bodyLabel.alpha) * Time.unscaledDeltaTime * 2f;
+
+            UpdateAutoCollect();
         }
     }
 
@@ -118,12 +146,14 @@
 
     public IEnumerator OpenSequence()
     {
-        // Only waits until the chest reports its icon tween finished.
+        // Waits until the chest reports its icon tween finished, then starts the idle wait.
         while (myChest.finishedTweeningIcon == false)
         {
             yield return new WaitForEndOfFrame();
         }
-        yield break;
+
+        autoCollectTimer = autoCollectDelay;
+        rewardsReady = true;
     }
 
     public override void IconClicked(ItemIcon inIcon)
@@ -138,9 +168,53 @@
         if ( clickedList[foundIndex] || myChest.foregroundIcons[foundIndex].isTweening )
             return;
             
-        myChest.foregroundIcons[foundIndex].TweenToInventory(IconTweenFinished);
-
-        clickedList[foundIndex] = true;
+        SendIconToInventory(foundIndex);
+
+        // The player is active, so the full idle wait starts over.
+        autoCollectTimer = autoCollectDelay;
+    }
+
+    private void SendIconToInventory(int inIndex)
+    {
+        myChest.foregroundIcons[inIndex].TweenToInventory(IconTweenFinished);
+
+        clickedList[inIndex] = true;
+    }
+
+    private void UpdateAutoCollect()
+    {
+        if (autoCollectDelay <= 0f || rewardsReady == false)
+            return;
+
+        autoCollectTimer -= Time.unscaledDeltaTime;
+
+        if (autoCollectTimer > 0f)
+            return;
+
+        int nextIndex = NextWaitingIcon();
+
+        // Nothing can be sent right now; the next frame looks again.
+        if (nextIndex < 0)
+            return;
+
+        SendIconToInventory(nextIndex);
+        autoCollectTimer = autoCollectInterval;
+    }
+
+    /// <summary>
+    /// Index of the first icon that is neither sent, destroyed nor tweening, or -1 if none is.
+    /// </summary>
+    private int NextWaitingIcon()
+    {
+        for (int i = 0; i < clickedList.Length && i < myChest.foregroundIcons.Count; ++i)
+        {
+            if ( !clickedList[i] && myChest.foregroundIcons[i] != null && !myChest.foregroundIcons[i].isTweening )
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void IconTweenFinished()
@@ -149,7 +223,7 @@
 
         for (int i = 0; i < clickedList.Length; ++i)
         {
-            // An icon counts as done once it was clicked and is either destroyed or no longer
+            // An icon counts as done once it was sent and is either destroyed or no longer
             // tweening.
             if ( clickedList[i] && ( myChest.foregroundIcons[i] == null || !myChest.foregroundIcons[i].isTweening ) )
             {
